The route management grid's cell editor builds its render tree by hand, but it gives almost every frame the same sequence number: every span and span attribute uses 1, and every select box with all its parameters uses 0, in all three column branches. Blazor's diffing relies on each frame having its own fixed, increasing sequence number. When they are all equal, the diff loses its cheap matching and the builder code is hard to read. The station, machine and operator editors should each use their own distinct, literal sequence numbers. The rendered output and editing behaviour must not change.

The method returns a fragment that writes frames straight into a RenderTreeBuilder. Each of the three branches builds the same shape: an outer span with a class and a tabindex, an inner span with a class, and a QuavinexPageSelectBox with seven or eight component parameters. Every OpenElement and AddAttribute call in the span part passes 1 as the sequence. Every OpenComponent and AddComponentParameter call passes 0. In the station branch, the outer span, its class, its tabindex, the inner span and the inner class all carry sequence 1. The select box, InGrid, ReadOnly, CssClass, Value, Selecting, CurrentPage and PageFunctions all carry sequence 0.

Hand-written render tree code should give each frame a hardcoded literal number that increases through the source. The renderer's diff walks old and new frames side by side and uses the sequence to decide which frames correspond. Repeating one number for a whole run of sibling attributes means the sequence says nothing about which attribute is which. The diff then has to fall back on comparing attribute names, which is its slower path. The code also reads as if the numbers were placeholders that nobody bothered to fill in.

The three branches also share the same numbers with each other. The branches are all separate ifs rather than an if/else chain, and the operator branch tests only FieldName. Nothing in the numbering tells the diff that a station select box and a machine select box come from different places in the source. Both show up as sequence 0 under sequence 1 under sequence 1. The component types differ, so the renderer probably replaces rather than reuses them. Still, distinct numbers state the intent directly and do not depend on that fallback.

My plan is to give every frame its own literal number and to give each branch a separate range. The station branch gets 10 to 22, the machine branch 30 to 43, and the operator branch 50 to 63. The gaps leave room for a later parameter in any branch without renumbering its neighbours. Within a branch the numbers follow source order, so they rise monotonically. For the station branch, the outer span becomes 10, its class 11, tabindex 12, the inner span 13, the inner class 14, the select box 15, and then InGrid 16, ReadOnly 17, CssClass 18, Value 19, Selecting 20, CurrentPage 21 and PageFunctions 22.

In the machine branch the spans take 30 to 34 and the select box 35. InGrid is 36, CssClass 37, MultipleValues 38, MultipleSelected 39, IsMultipleSelect 40, CurrentPage 41, PageFunctions 42 and PageParameters 43. The operator branch mirrors this from 50: spans 50 to 54, select box 55, and parameters 56 to 63 in the same order. Today the machine branch's MultipleValues parameter is sequence 0, the same as its OpenComponent and every other parameter. Afterwards it is 38, and no other frame in the fragment shares that number.

I keep the numbers as literals rather than computing them with a running counter. A variable incremented at runtime is exactly the pattern the sequence guidance warns against. Once any frame is emitted conditionally or in a loop, the same source position would get different numbers on different renders and the diff would mismatch them. Literals tie each number to a source location. That also rules out folding the duplicated span scaffolding into a shared helper that takes a starting sequence. Such a helper would need careful offset handling, and it would change the structure of the method well beyond the numbering problem. Moving the editors into Razor markup would let the compiler assign sequences, but that relocates the whole editor into another file, which is a much larger change than this one.

The rest of each call stays exactly as it is. That covers the element names, class strings, tabindex value, component type arguments, parameter names and values, and the callbacks. The Selecting callback still writes istasyon_id, istasyon_kod and istasyon_adi before calling IstasyonSelected. MakineSelected and OperatorSelected still receive the row and the full chosen list. GetMakineListFromIstasyon and GetOperatorListFromIstasyon are still evaluated at render time with the row's current station id. CloseComponent and CloseElement take no sequence, so those lines need nothing.

Rendered output in the browser is identical. The DOM has the same spans, attributes and components in the same nesting. The only difference is in how the renderer pairs frames between renders of the same cell. For example, when the station select box re-renders after Value changes from 0 to a real id, the diff pairs the Value parameter by its number 19. It no longer has to work through a run of frames all numbered 0.

I add one short comment in the first branch so the next person adding a parameter understands the ranges. The existing comments talk about column matching, null handling, id mapping and when the list source is computed. None of them mention sequence numbers, so none become false.

Several edge cases need checking. All the new numbers are non-negative. Inside one branch no two frames share a number, and no two branches overlap, even if the station and operator conditions could both be true for some exotic column. The ranges also leave 23 to 29 and 44 to 49 free, so a future parameter in the station or machine branch fits without touching the next branch. The numbers only need to be unique and increasing within this one fragment. The grid renders each cell's fragment separately, so there is no interaction with frames elsewhere on the page.

Callers are unaffected. The only outside entry into the page is the tab layout opening IsEmriKayit with an id, and that never touches this method. The method name, signature and return type stay the same. The grid probably still wires this method as its cell edit template exactly as before.

A bUnit-style test could render a grid cell in edit mode for each of the three columns and check two things. First, the markup matches what is produced today: the two nested spans with their classes, the tabindex of -1, and the select box. Second, the captured render tree frames in the fragment have strictly increasing sequence numbers. The test should also confirm behaviour. Choosing a station still updates the three station fields on the row, and choosing machines or operators still reaches MakineSelected or OperatorSelected with the chosen list.

@@ -43,18 +43,21 @@
                 // istasyon_id gets no station editor here.
                 if (context.DataColumn.FieldName == "istasyon_id" && ((IGridColumn)context.DataColumn).Name == "ist")
                 {
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "d-block fs-6 h-100 ps-1 w-100");
-                    builder.AddAttribute(1, "tabindex", "-1");
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "align-items-center d-flex h-100 w-100");
+                    // Every frame has its own literal sequence number, increasing in source order.
+                    // Each branch owns a separate range (10s, 30s, 50s) so that the renderer's diff
+                    // can match frames by sequence. Keep new frames inside their branch's range.
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "class", "d-block fs-6 h-100 ps-1 w-100");
+                    builder.AddAttribute(12, "tabindex", "-1");
+                    builder.OpenElement(13, "span");
+                    builder.AddAttribute(14, "class", "align-items-center d-flex h-100 w-100");
 
-                    builder.OpenComponent<QuavinexPageSelectBox<IstasyonModel, MamulSelectBoxPage<IstasyonModel>>>(0);
-                    builder.AddComponentParameter(0, "InGrid", true);
-                    builder.AddComponentParameter(0, "ReadOnly", false);
-                    builder.AddComponentParameter(0, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
-                    builder.AddComponentParameter(0, "Value", model.istasyon_id);
-                    builder.AddComponentParameter(0, "Selecting", EventCallback.Factory.Create<SelectBoxSelectingEventArgs<IstasyonModel>>(this, async val =>
+                    builder.OpenComponent<QuavinexPageSelectBox<IstasyonModel, MamulSelectBoxPage<IstasyonModel>>>(15);
+                    builder.AddComponentParameter(16, "InGrid", true);
+                    builder.AddComponentParameter(17, "ReadOnly", false);
+                    builder.AddComponentParameter(18, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
+                    builder.AddComponentParameter(19, "Value", model.istasyon_id);
+                    builder.AddComponentParameter(20, "Selecting", EventCallback.Factory.Create<SelectBoxSelectingEventArgs<IstasyonModel>>(this, async val =>
                     {
                         // If the selection is cleared (val.Model is null), the row falls back to
                         // id 0 and an empty code and name. These fields are assigned before
@@ -65,8 +68,8 @@
 
                         IstasyonSelected(val, model);
                     }));
-                    builder.AddComponentParameter(0, "CurrentPage", (ITabLayoutPage)this);
-                    builder.AddComponentParameter(0, "PageFunctions", PageSelectBox_PopupSelectFunctions);
+                    builder.AddComponentParameter(21, "CurrentPage", (ITabLayoutPage)this);
+                    builder.AddComponentParameter(22, "PageFunctions", PageSelectBox_PopupSelectFunctions);
                     builder.CloseComponent();
 
                     builder.CloseElement();
@@ -77,31 +80,31 @@
                 // makineler collection rather than any text.
                 if (context.DataColumn.FieldName == "aciklama" && ((IGridColumn)context.DataColumn).Name == "makineler")
                 {
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "d-block fs-6 h-100 ps-1 w-100");
-                    builder.AddAttribute(1, "tabindex", "-1");
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "align-items-center d-flex h-100 w-100");
+                    builder.OpenElement(30, "span");
+                    builder.AddAttribute(31, "class", "d-block fs-6 h-100 ps-1 w-100");
+                    builder.AddAttribute(32, "tabindex", "-1");
+                    builder.OpenElement(33, "span");
+                    builder.AddAttribute(34, "class", "align-items-center d-flex h-100 w-100");
 
-                    builder.OpenComponent<QuavinexPageSelectBox<MakineModel, MultipleMamulSelectBoxPage<MakineModel>>>(0);
-                    builder.AddComponentParameter(0, "InGrid", true);
-                    builder.AddComponentParameter(0, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
+                    builder.OpenComponent<QuavinexPageSelectBox<MakineModel, MultipleMamulSelectBoxPage<MakineModel>>>(35);
+                    builder.AddComponentParameter(36, "InGrid", true);
+                    builder.AddComponentParameter(37, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
                     // The current selection is passed as machine ids, with a null makine_id mapped
                     // to 0. For example, entries with ids 5 and null give [5, 0].
-                    builder.AddComponentParameter(0, "MultipleValues", model.makineler.Select(p => p.makine_id ?? 0).ToList());
+                    builder.AddComponentParameter(38, "MultipleValues", model.makineler.Select(p => p.makine_id ?? 0).ToList());
                     // The box reports the whole chosen list at once, and MakineSelected applies it
                     // to the row.
-                    builder.AddComponentParameter(0, "MultipleSelected", (Action<List<MakineModel>>)(val =>
+                    builder.AddComponentParameter(39, "MultipleSelected", (Action<List<MakineModel>>)(val =>
                     {
                         MakineSelected(model, val);
                     }));
-                    builder.AddComponentParameter(0, "IsMultipleSelect", true);
-                    builder.AddComponentParameter(0, "CurrentPage", (ITabLayoutPage)this);
-                    builder.AddComponentParameter(0, "PageFunctions", PageSelectBox_PopupSelectFunctions);
+                    builder.AddComponentParameter(40, "IsMultipleSelect", true);
+                    builder.AddComponentParameter(41, "CurrentPage", (ITabLayoutPage)this);
+                    builder.AddComponentParameter(42, "PageFunctions", PageSelectBox_PopupSelectFunctions);
                     // GetMakineListFromIstasyon is called while the fragment renders, using the
                     // station id the row holds at that moment. The box receives the result under
                     // the name CustomListAction.
-                    builder.AddComponentParameter(0, "PageParameters",
+                    builder.AddComponentParameter(43, "PageParameters",
                         new (string name, object value)[]
                     {
                         ( name: "CustomListAction", value: GetMakineListFromIstasyon(model.istasyon_id)),
@@ -117,28 +120,28 @@
                 // bound to operator_id gets the operator editor.
                 if (context.DataColumn.FieldName == "operator_id")
                 {
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "d-block fs-6 h-100 ps-1 w-100");
-                    builder.AddAttribute(1, "tabindex", "-1");
-                    builder.OpenElement(1, "span");
-                    builder.AddAttribute(1, "class", "align-items-center d-flex h-100 w-100");
+                    builder.OpenElement(50, "span");
+                    builder.AddAttribute(51, "class", "d-block fs-6 h-100 ps-1 w-100");
+                    builder.AddAttribute(52, "tabindex", "-1");
+                    builder.OpenElement(53, "span");
+                    builder.AddAttribute(54, "class", "align-items-center d-flex h-100 w-100");
 
-                    builder.OpenComponent<QuavinexPageSelectBox<OperatorModel, MultipleMamulSelectBoxPage<OperatorModel>>>(0);
-                    builder.AddComponentParameter(0, "InGrid", true);
-                    builder.AddComponentParameter(0, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
+                    builder.OpenComponent<QuavinexPageSelectBox<OperatorModel, MultipleMamulSelectBoxPage<OperatorModel>>>(55);
+                    builder.AddComponentParameter(56, "InGrid", true);
+                    builder.AddComponentParameter(57, "CssClass", "d-flex p-0 fs-6 btn-group-focus-visible bg-none-input-grid");
                     // The selected operators come from model.operatorler, with a null operator_id
                     // sent as 0, the same as the machine ids.
-                    builder.AddComponentParameter(0, "MultipleValues", model.operatorler.Select(p => p.operator_id ?? 0).ToList());
-                    builder.AddComponentParameter(0, "MultipleSelected", (Action<List<OperatorModel>>)(val =>
+                    builder.AddComponentParameter(58, "MultipleValues", model.operatorler.Select(p => p.operator_id ?? 0).ToList());
+                    builder.AddComponentParameter(59, "MultipleSelected", (Action<List<OperatorModel>>)(val =>
                     {
                         // OperatorSelected receives the full list chosen in the box, together with
                         // the row being edited.
                         OperatorSelected(model, val);
                     }));
-                    builder.AddComponentParameter(0, "IsMultipleSelect", true);
-                    builder.AddComponentParameter(0, "CurrentPage", (ITabLayoutPage)this);
-                    builder.AddComponentParameter(0, "PageFunctions", PageSelectBox_PopupSelectFunctions);
-                    builder.AddComponentParameter(0, "PageParameters",
+                    builder.AddComponentParameter(60, "IsMultipleSelect", true);
+                    builder.AddComponentParameter(61, "CurrentPage", (ITabLayoutPage)this);
+                    builder.AddComponentParameter(62, "PageFunctions", PageSelectBox_PopupSelectFunctions);
+                    builder.AddComponentParameter(63, "PageParameters",
                         new (string name, object value)[]
                     {
                         ( name: "CustomListAction", value: GetOperatorListFromIstasyon(model.istasyon_id)),
